TimeConversion can move the date properties of a batch of objects to local time, but it offers nothing for the way back. Code that shows local times and then has to hand the same objects on in UTC must convert each property itself. Add ToUniversalTime alongside ToLocalTime, callable in the same two ways: for one named property of a sequence, and for a whole array. It should cover DateTime and DateTime? properties and leave nulls alone. Dates holding DateTime.MinValue or DateTime.MaxValue must not drift into ordinary dates. ToLocalTime must keep behaving exactly as it does now.

The class does its work in one direction only. Both public methods are called ToLocalTime, one taking a sequence and a property name, the other an Array, and at the four points where a value is written back the call to DateTime.ToLocalTime is spelled out in place. The accessor handling around those points has nothing to do with the direction, yet it cannot be reused for anything else because the conversion is fixed inside the loops.

That matters because the conversion is done in place. Once a batch has been through ToLocalTime, the objects no longer hold their UTC values. A caller who then needs UTC again, for instance to pass edited objects on, has to go over every date property by hand and remember the nullable ones. That is precisely the labour this class exists to remove, so the reverse belongs here.

The quickest route would be to copy both methods and swap the call in each of the four places. I don't want that: it would give two copies of the delegate binding and two copies of the choice between DateTime and DateTime?, which would have to be kept in step by hand. The only thing that differs between the directions is a function from DateTime to DateTime, so that is what I make a parameter.

The existing bodies therefore become two private methods, ConvertProperty for the named property and ConvertProperties for the array, each taking a Func<DateTime, DateTime>. The four public methods are one-line calls into them. ToLocalTime keeps both of its signatures, so calling code should compile unchanged, and ToUniversalTime mirrors them so that nobody has to learn a second calling convention.

I considered a public method that accepts any conversion, or a direction flag on ToLocalTime. A flag on a method with that name would read badly at the call site, and an open conversion parameter would commit the class to supporting arbitrary functions that nobody needs yet. Two named directions say what they do, and the general form stays private where it can still change.

For ToLocalTime the function passed in simply returns value.ToLocalTime(). Take a machine in a zone two hours ahead of UTC and a property holding 10:00 on 5 March 2024 with Kind Utc. The present loop computes dt.ToLocalTime() and stores 12:00 Local. Under the new code the loop computes convert(dt), which makes the same call on the same value and stores the same 12:00 Local.

Going back, the present class has no method to call, so the property stays at 12:00 Local. With ToUniversalTime the same loop receives the other function, which turns 12:00 Local into 10:00 with Kind Utc. The value that started the trip is restored, Kind included, and a second call leaves it alone because DateTime.ToUniversalTime does not shift a value already marked Utc.

The ends of the DateTime range need more care than a bare ToUniversalTime call. A DateTime property that was never set holds DateTime.MinValue with Kind Unspecified, and the framework reads Unspecified as local in this direction. In a zone five hours behind UTC the plain call gives 05:00 on 1 January of year 1. A check against DateTime.MinValue elsewhere would then take an unset date for a real one.

DateTime.MaxValue has the same problem on the other side. Two hours ahead of UTC, ToLocalTime cannot go past the end of the range, so it returns MaxValue marked Local. A plain conversion back subtracts the two hours and yields 21:59:59.9999999 on the last day of year 9999. If MaxValue is used to mean that something never ends, that meaning is lost on the return trip.

So the universal conversion compares with both limits first and, on a match, returns the same ticks through DateTime.SpecifyKind with DateTimeKind.Utc. DateTime equality compares ticks and ignores Kind, so this catches Unspecified, Local and Utc values alike. The price is that a genuine UTC moment within the zone's offset of either end, once clamped by ToLocalTime, comes back as the limit itself. The clamping has already lost the exact value by then, so nothing recoverable is given up.

I leave the local conversion without such a check. Two hours ahead, MinValue becomes 02:00 on the first day under ToLocalTime today, and that is arguably awkward, but changing it would alter results callers already get. It also reverses cleanly: 02:00 Local is not a limit, so it takes the ordinary path and lands on MinValue again.

The two directions disagree about Unspecified values, and the comment at the top has to say so. ToLocalTime reads them as UTC, while ToUniversalTime reads them as local. An Unspecified 10:00 sent straight to ToUniversalTime in the zone two hours ahead becomes 08:00 Utc. I keep the framework's rule instead of inventing one, since a date typed in by a user is usually meant as local, but a caller holding unmarked UTC values has to set the Kind first. The same comment currently describes a class that only converts to local time, so it needs rewriting in any case.

Nulls need no new handling. Both nullable loops test dt for null before they reach the conversion, so the function only ever sees a real value and can take a plain DateTime. In the array method the guard for a null or empty array moves along with the body, which means both directions return early for those inputs.

Tests should send objects with a DateTime and a DateTime? property through ToLocalTime and then ToUniversalTime, by both the named and the array route, and check ticks and Kind against the starting values. They should also cover a null DateTime?, a second ToUniversalTime call, an Unspecified value compared with its own DateTime.ToUniversalTime result, and both limits. The limit cases only prove something in a zone with a non-zero offset, and each limit shows the drift on only one side of UTC, so on a build machine running in UTC they would pass even without the check. Existing expectations for ToLocalTime should hold unchanged.

@@ -1,9 +1,13 @@
 /*
- * Converts DateTime and DateTime? properties on a batch of objects to local time in place. Both
- * entry points find properties on the first element's runtime type and build delegates for the
- * accessors once. They then call those delegates for every element instead of using reflection per
- * object. DateTime.ToLocalTime treats Unspecified values as UTC and leaves values already marked
- * Local unchanged, so converting twice does not shift a value twice.
+ * Converts DateTime and DateTime? properties on a batch of objects in place, to local time or to
+ * universal time. Each direction has one entry point for a single named property and one for all
+ * date properties with a public setter. The entry points find properties on the first element's
+ * runtime type and build delegates for the accessors once. They then call those delegates for
+ * every element instead of using reflection per object. DateTime.ToLocalTime treats Unspecified
+ * values as UTC and leaves values already marked Local unchanged. DateTime.ToUniversalTime treats
+ * Unspecified values as local and leaves values already marked Utc unchanged. Converting twice in
+ * the same direction therefore does not shift a value twice, but the two directions read an
+ * Unspecified value differently, so callers should set its Kind if it is not what they mean.
  */
 namespace Obrotro.Broker.Admin.SDK.SupportClasses
 {
@@ -23,7 +27,30 @@
         private delegate void Setter<T>(T o, DateTime value);
         private delegate void SetterNullable<T>(T o, DateTime? value);
 
+        /// <summary>
+        /// Converts the named DateTime or DateTime? property of every object to local time. A null
+        /// or empty sequence is ignored.
+        /// </summary>
         public static void ToLocalTime<T>(IEnumerable<T> objects, string propertyName)
+        {
+            ConvertProperty(objects, propertyName, ConvertToLocal);
+        }
+
+        /// <summary>
+        /// Converts the named DateTime or DateTime? property of every object to universal time. A
+        /// null or empty sequence is ignored. Unspecified values are taken as local time;
+        /// DateTime.MinValue and DateTime.MaxValue are not shifted.
+        /// </summary>
+        public static void ToUniversalTime<T>(IEnumerable<T> objects, string propertyName)
+        {
+            ConvertProperty(objects, propertyName, ConvertToUniversal);
+        }
+
+        /// <summary>
+        /// Passes the named property of every object through the conversion and writes the result
+        /// back. The conversion is not called for null values.
+        /// </summary>
+        private static void ConvertProperty<T>(IEnumerable<T> objects, string propertyName, Func<DateTime, DateTime> convert)
         {
             MethodInfo setMethod = null;
             MethodInfo getMethod = null;
@@ -65,8 +92,8 @@
                 foreach (var o in objects)
                 {
                     DateTime dt = getter.Invoke(o);
-                    DateTime local = dt.ToLocalTime();
-                    setter.Invoke(o, local);
+                    DateTime converted = convert(dt);
+                    setter.Invoke(o, converted);
                 }
             }
             else
@@ -77,14 +104,37 @@
                     // Null values are left as they are.
                     if (dt != null)
                     {
-                        DateTime local = dt.Value.ToLocalTime();
-                        nullableSetter.Invoke(o, local);
+                        DateTime converted = convert(dt.Value);
+                        nullableSetter.Invoke(o, converted);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Converts every DateTime and DateTime? property with a public setter to local time, on
+        /// all objects of the array. A null or empty array is ignored.
+        /// </summary>
         public static void ToLocalTime(Array objects)
+        {
+            ConvertProperties(objects, ConvertToLocal);
+        }
+
+        /// <summary>
+        /// Converts every DateTime and DateTime? property with a public setter to universal time,
+        /// on all objects of the array. A null or empty array is ignored. Unspecified values are
+        /// taken as local time; DateTime.MinValue and DateTime.MaxValue are not shifted.
+        /// </summary>
+        public static void ToUniversalTime(Array objects)
+        {
+            ConvertProperties(objects, ConvertToUniversal);
+        }
+
+        /// <summary>
+        /// Passes every convertible property of every object through the conversion and writes the
+        /// result back. The conversion is not called for null values.
+        /// </summary>
+        private static void ConvertProperties(Array objects, Func<DateTime, DateTime> convert)
         {
             if (objects == null || objects.Length == 0) return;
 
@@ -102,7 +152,7 @@
                     foreach (object o in objects)
                     {
                         DateTime dt = getter(o);
-                        setter(o, dt.ToLocalTime());
+                        setter(o, convert(dt));
                     }
                 }
                 else if (property.PropertyType == typeof(DateTime?))
@@ -115,11 +165,32 @@
                         DateTime? dt = getter(o);
                         if (dt != null)
                         {
-                            setter(o, dt.Value.ToLocalTime());
+                            setter(o, convert(dt.Value));
                         }
                     }
                 }
             }
+        }
+
+        private static DateTime ConvertToLocal(DateTime value)
+        {
+            return value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Keeps both ends of the DateTime range fixed, unlike a plain DateTime.ToUniversalTime. An
+        /// unset property holds DateTime.MinValue, and ToLocalTime stops at either end when the
+        /// offset would pass it; shifting such a value would turn it into an ordinary date.
+        /// </summary>
+        private static DateTime ConvertToUniversal(DateTime value)
+        {
+            // The comparison ignores Kind, so the limits are recognised however they are marked.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
         }
 
         /// <summary>
